Reputation ranking: show how far the player is from the next rank

When role info arrives, the manager finds the rank that follows the player's level, but all that comes out is the level and a status. A ranking screen can say that a level-up is possible, but not how much battle power is still missing. Let client code ask the manager for the battle power the next rank needs, the amount still missing and the progress towards it as a fraction. The figures must follow level changes from both server messages, reset with the rest, and be distinguishable from "not known". Level, status and requests stay as they are.

The manager holds one piece of shared state, a level and a status, and the header says every change to them ends with NotifyChange. That is enough for a screen that shows a badge or enables a button. It is not enough for one that tells the player how much battle power is still needed, because neither field carries a distance.

The inputs for that distance already pass through the role info handler. In the normal branch it takes ReputaionGainBattlePower as the level and asks GetNextReputation for the rank after it. That rank goes into tempRank, a local, and probably serves only the shouldHaveLevelUp decision. Its Might is the figure a screen would want, and it is gone when the handler returns. The player's BattlePower is not kept either.

So the need is mostly about remembering. I keep three things on the manager: the battle power from the last role info, the level the lookup was made for, and the rank that follows it. Everything a screen asks for is derived from these when it is read, so there is no second set of computed numbers that could drift away from its inputs.

The obvious alternative is to put the figures into RepRankingTitleData, next to CurrentLevel and Statue. That would be natural for container listeners, but it changes a shared data type which other code probably reads, and this need does not require it. Read-only properties on the singleton reach the same audience, since the manager is already available through Instance; the game scene context, for one, calls Create and Instance.Clear on it. A listener that reacts to the container can read the manager in the same callback.

For that to work, the stored rank has to be current before listeners are told. I therefore put the lookup in one small method, UpdateNextRank, and call it directly beside each assignment to data.CurrentLevel. Since the notification comes at the end of a change, a listener that reads the properties then sees figures belonging to the level it was just given.

Take the numbers from the example comment in the handler: a gained value of 5000 and a next rank that needs Might 8000. Suppose BattlePower is 6500. Today the level becomes 5000, tempRank is the 8000 rank, and nothing tells a caller about the gap. With the new members NextRankBattlePower gives 8000, MissingBattlePower gives 1500, and NextRankProgress gives 1500 of 3000, which is 0.5. With the comment's BattlePower of 9000, the missing amount is 0 and the progress is 1.

The second message matters just as much. The reward response writes recvMsg.CurrentLevel into the data, and as handled here it contributes a level and a status, not a battle power. If only role info refreshed the figures, a successful level-up would leave the screen measuring against the rank the player has just reached. Continue the 9000 example: a response with level 8000 arrives, and say the following rank needs 12000. The stored battle power is reused, so 3000 is missing and the progress is 1000 of 4000, or 0.25.

The fallback branch needs some care. For a gained value outside 0 to 18000, tempRank is looked up by BattlePower rather than by GetNextReputation, so it is not the following rank. Using it for the distance would be wrong. I call UpdateNextRank with the Might of myCurrentRank instead, which looks up the real successor, and I leave tempRank alone so the status comes out as it does today. The status may then offer a level-up while the distance is still above zero, until fresh status arrives from the server. That mismatch comes from the existing estimate, and changing it is a separate question.

If no rank matches in that branch, data.CurrentLevel is not written and keeps its earlier value. I do the same with the stored rank: it still belongs to the level that listeners see. The battle power is new in that case, which is fine, because it is a fact about the player and not about the level. When the status answer comes, the response handler refreshes the rank anyway.

In the normal branch I let tempRank take the value UpdateNextRank has just stored, so the table is asked for the next rank once rather than twice. It is the same call with the same argument as before, so whatever is decided from tempRank afterwards works on the same rank.

There are two ways not to have an answer: the battle power or the level has not arrived yet, or no rank follows the current level. A plain 0 for the missing amount would look like a player ready to level up, so HasNextRankProgress exists to separate the cases. It is true only with both a battle power and a following rank. The battle power is a nullable long for the same reason, since 0 could be a real value. The other properties return 0 when the flag is false, so a careless reader gets a harmless number and not an exception.

The fraction needs ordered bounds. I first test whether the battle power gained since the current level covers the whole span, which is the same condition as nothing missing, so while HasNextRankProgress is true a missing amount of 0 always pairs with a progress of 1. Then I treat a battle power at or below the current level as 0, since gear changes can probably lower it after a rank is gained. What remains lies strictly between 0 and the span, so the division never sees a zero divisor. The sums are done in long, so subtracting an unsigned level cannot wrap around.

Clear has to forget all three values, or a reset manager would go on reporting the previous distance while its level and status are blank. It still raises no notification, as its comment says, but the properties read the fields directly, so they answer "not known" at once. I say so in that comment, because the two now differ in when the reset becomes visible.

Tests should pin the 5000, 8000 and 6500 case, a battle power exactly equal to the next Might, one below the current level, and the level response after role info, including one that arrives before any role info and must leave HasNextRankProgress false. One more should cover the fallback branch, and one the state after Clear. Two things still have to be checked elsewhere: that the response's CurrentLevel uses the same scale as the gained value, which is probable as both land in the same field, and that GetNextReputation returns null rather than throwing for the last rank or an unfamiliar level.

@@ -4,7 +4,8 @@
  * turn into status, level-up or reward requests to the server. The singleton is created lazily
  * through Instance or Create, and its constructor registers the message handlers for the game
  * state. Every change to level or status ends with NotifyChange so container listeners see both
- * fields together.
+ * fields together. The distance from the player's battle power to the next rank is kept beside
+ * that container and is read through the manager's own properties.
  */
 using JALVEDOR;
 using JALVEDOR.DC;
@@ -22,6 +23,13 @@
 		private DataContainer<RepRankingTitleData> dataContainer;
 		private RepRankingTitleData data;
 
+		// Battle power from this user's last role info, or null until one has arrived.
+		private long? battlePower;
+		// The level nextRank was looked up for, which is the level last written to data.
+		private uint rankLevel;
+		// The rank after rankLevel, or null if none follows or no level has arrived yet.
+		private ReputationRankData nextRank;
+
 		private ReputationRankingManager ()
 		{
 			data = new RepRankingTitleData();
@@ -89,12 +97,84 @@
 		}
 
 		/// <summary>
-		/// Resets the reputation ranking data.
+		/// Tells whether the distance to the next rank is known. It is false until both a battle
+		/// power and a level have arrived, and also when no rank follows the current level.
+		/// </summary>
+		public bool HasNextRankProgress
+		{
+			get
+			{
+				return battlePower.HasValue && nextRank != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the battle power the next rank needs, or 0 if HasNextRankProgress is false.
+		/// </summary>
+		public long NextRankBattlePower
+		{
+			get
+			{
+				return HasNextRankProgress ? (long)nextRank.Might : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the battle power still missing for the next rank. It is 0 when the player has
+		/// enough, and also if HasNextRankProgress is false.
+		/// </summary>
+		public long MissingBattlePower
+		{
+			get
+			{
+				if (!HasNextRankProgress)
+				{
+					return 0;
+				}
+				long missing = NextRankBattlePower - battlePower.Value;
+				return missing > 0 ? missing : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the way covered from the current level to the next rank, from 0 to 1.
+		/// It is 0 if HasNextRankProgress is false.
+		/// </summary>
+		public float NextRankProgress
+		{
+			get
+			{
+				if (!HasNextRankProgress)
+				{
+					return 0f;
+				}
+				long span = NextRankBattlePower - rankLevel;
+				long covered = battlePower.Value - rankLevel;
+				// Same condition as MissingBattlePower being 0.
+				if (covered >= span)
+				{
+					return 1f;
+				}
+				// Battle power can be lower than the level already reached.
+				if (covered <= 0)
+				{
+					return 0f;
+				}
+				return (float)covered / span;
+			}
+		}
+
+		/// <summary>
+		/// Resets the reputation ranking data and the distance to the next rank.
 		/// </summary>
 		public void Clear()
 		{
 			// Does not call NotifyChange, so listeners only see the reset after the next update.
+			// The next rank properties report it at once.
 			data.Clear();
+			battlePower = null;
+			rankLevel = 0;
+			nextRank = null;
 		}
 
 		/************************************************************/
@@ -110,6 +190,10 @@
 			{
 				return;
 			}
+			// Only this user's role info gets here. The reward response brings no battle power, so
+			// it is kept for later level changes.
+			battlePower = (long)recvMsg.BattlePower;
+
 			bool shouldHaveLevelUp = false;
 			ReputationRankData tempRank = null;
 			ReputationRankData myCurrentRank= null;
@@ -124,13 +208,16 @@
 				if (myCurrentRank!=null) 
 				{
 					data.CurrentLevel = (uint)myCurrentRank.Might;
+					// tempRank is not the following rank here, so that one is looked up separately.
+					UpdateNextRank((uint)myCurrentRank.Might);
 				}
 			}
 			else
 			{
 				// Otherwise the gained value becomes the level, and tempRank is the rank after it.
 				data.CurrentLevel = (uint)recvMsg.ReputaionGainBattlePower;
-				tempRank = GameData.Instance.ReputationRankData.GetNextReputation((uint)recvMsg.ReputaionGainBattlePower);
+				UpdateNextRank((uint)recvMsg.ReputaionGainBattlePower);
+				tempRank = nextRank;
 				myCurrentRank = GameData.Instance.ReputationRankData.GetReputationRankDataByValue((uint)recvMsg.ReputaionGainBattlePower);
 			}
 			// Example: the rank after the gained 5000 needs Might 8000 and BattlePower is 9000, so
@@ -191,10 +278,21 @@
 			ZenriTiaServerConnection.Instance.SendMessage(sendMsg);
 		}
 
+		/// <summary>
+		/// Looks up the rank after the given level. Call it wherever a level is written to data,
+		/// before NotifyChange, so listeners can read figures that match the level.
+		/// </summary>
+		private void UpdateNextRank(uint level)
+		{
+			rankLevel = level;
+			nextRank = GameData.Instance.ReputationRankData.GetNextReputation(level);
+		}
+
 		private void OnMessageReceived_MSG_RESP_GAINREPUTATIONREWARD(JALVEDOR.Network.IMessage pMessage)
 		{
 			MSG_RESP_GAINREPUTATIONREWARD recvMsg = NetMsg.Cast<MSG_RESP_GAINREPUTATIONREWARD>(pMessage);
 			data.CurrentLevel = recvMsg.CurrentLevel;
+			UpdateNextRank((uint)recvMsg.CurrentLevel);
 			// The server's status number is cast straight to the enum, so the two numbering
 			// schemes must match.
 			data.Statue = (RepRankingTitleData.RepRankingTitleStatus)recvMsg.Status;
